When a form fills its own input controls from code, those writes count as user edits and mark it as changed. Derived forms need a way to load or refresh values without raising the changed state, while keeping any real edit the user already made.

Every input control wired to c_ControlChanged reports any change it raises, and the handler decides only by the sender's type. It cannot tell a user typing from a form writing a value into a text box. As its comment says, each qualifying event sets the property to true and restarts the pending title chain. A derived form that loads a record after wiring its controls therefore looks edited before anyone has touched it.

A form can set IsFormContentsChanged back to false after loading, but that also wipes a real edit made earlier, for example when picking one value refills a few dependent boxes. The oz flag does not help either: its comment says it holds back the asterisk and the title stages, not the changed state. Unhooking and rewiring handlers would be clumsy. I prefer a protected method that runs the filling code, with the handler returning early while that code runs. The setter is not called during that time, so the previous value stays and a pending title update is not cancelled.

Take a text box going from empty to "Ali" in code on an untouched form. Today the handler sets the property to true; inside FillWithoutTracking it stays false. If the user had already edited another box, the property is true before the call and still true after it. Forms that never call the method get the same result as now, and that includes FrmExtList, which derives from BaseForm.

Nested calls are likely when one fill routine uses another, so I count pauses instead of keeping a bool; otherwise the inner call would end the outer pause. The decrement sits in a finally block, so a failing load cannot leave tracking off, and the exception still reaches the caller. The pause covers synchronous work only: an async lambda returns at its first await, and later writes are tracked again, which the comment should state. Tests should pin down the untouched form, the kept earlier edit, nesting, and tracking working again after a throw.

@@ -665,6 +665,29 @@
         protected bool oz;
 
         /// <summary>
+        /// Above zero while FillWithoutTracking runs; a count, so a nested call does not end the
+        /// outer pause.
+        /// </summary>
+        private int _trackingPauseCount = 0;
+        /// <summary>
+        /// Runs fill on the UI thread without letting its control changes mark the form as changed;
+        /// the current IsFormContentsChanged value is kept. Only synchronous work is covered:
+        /// changes made after an await inside fill are tracked again.
+        /// </summary>
+        protected void FillWithoutTracking(Action fill)
+        {
+            _trackingPauseCount++;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                _trackingPauseCount--;
+            }
+        }
+
+        /// <summary>
         /// async void event handler, so every await path is inside the try and failures are logged
         /// rather than escaping to the message loop.
         /// </summary>
@@ -888,6 +911,10 @@
                 // them.
                 Type t = ((Control)sender).GetType();
 
+                // Changes made by FillWithoutTracking are not user edits.
+                if (_trackingPauseCount > 0)
+                    return;
+
                 // Each qualifying event sets the property to true again, which cancels the pending
                 // chain and starts a new one.
                 if (t == typeof(ComboBox) ||
